The save sheet set window can lose work without warning. If the user types a new name that already belongs to a sheet set in the document, that set is deleted and replaced without a question. OK is also available when the typed name is only spaces, or when nothing is selected, in which case the window closes as if it had saved. Typing an existing name should ask before replacing, and declining should leave the document alone and the window open. OK should be available only when there is a name to save under, and spaces around a typed name should be ignored.

The handler behind OK does three things in a row: it gathers the sheets into a ViewSet, works out a target name, and deletes whichever ViewSheetSet in the document carries that name before the print manager saves the new one. The delete is there because set names must be unique, and that part is sound. What is missing is any distinction between the two ways of arriving at the name.

When the user picks an existing set from the list, replacing it is what they asked for. When SelectedSet is 0, the name comes from NewSetText, and the user believes they are creating something. The loop that compares sheetSet.Name with setName treats both cases the same, so a typed name that happens to exist costs the user the old set, and nothing on the way tells them so.

A concrete case: the document holds a set called Stage 1, SelectedSet is 0 and the text is "Stage 1". Under the present lines setName is "Stage 1", the loop finds the set, doc.Delete removes it, and SaveAs writes the new sheets under the same name. Under the new lines the same set is found first, and because the new-set entry is selected the user is asked whether to replace it. Yes leads to the same delete and save as today; No returns with nothing deleted and the window still open, so another name can be typed.

The second weakness is the OK state. IsOKEnabled compares NewSetText with string.Empty for a new set and returns true for everything else. Text of three spaces is not equal to string.Empty, so OK is enabled and setName becomes three spaces. I expect SaveAs to refuse such a name or store something useless; either way the window should not offer it.

The "everything else" branch also covers a SelectedSet of -1. That is not a new set, so IsOKEnabled gives true, yet the handler's own check for SelectedSet >= 0 then skips the whole save and falls through to Close. The user presses an enabled OK, the window goes away, and no set exists. With the new lines -1 yields no target name, IsOKEnabled is false, and the handler returns without closing even if it is reached some other way.

All of this comes from the same cause: the name is decided in the handler, while the view model decides separately whether there is one. I want one answer to the question of what name the sheets will be saved under. So the view model gets a TargetName that is null when there is none, IsOKEnabled becomes a test of that, and the handler reads the same property. The two can then no longer disagree.

For a new set, TargetName is the typed text trimmed, or null when the text is blank. Trimming matters for the clash check as well: "Stage 1 " with a trailing space does not equal "Stage 1" today, so no clash would be seen, and the user would end up with two sets that look alike or with an error from Revit. After trimming it matches and the question is asked. A name picked from the list is returned as it stands, because it has to match the stored name exactly.

I considered simply disabling OK when the typed name is already in CurrentSheetSets. It needs no prompt, but a greyed button gives no reason, and explaining it would mean touching the markup. It would also take away something that works today, namely replacing a set by typing its name. Asking keeps that possible and makes it deliberate.

The lookup for the clash goes to the document and not to the list in the view model. The present loop already queries the document at the moment of the click, and the element found there is the one that has to be deleted, so a single search serves both the question and the delete. The comparison stays an exact one, as now. Whether Revit treats names that differ only in case as duplicates is something I would still have to check, and I leave that behaviour alone.

Order inside the handler matters. The name and the question come first, then the sheets are resolved, then the old set is deleted. Resolving the sheets before the delete is already the order today, and it is worth keeping: the cast to View throws on an id that is not a view, and that should happen while the old set still exists. Putting the question ahead of all document work also means that No has nothing to undo.

The question itself uses the standard MessageBox from System.Windows, which the window already builds on, owned by this window and with No as the default answer. Pressing Enter by reflex therefore keeps the existing set. It appears only when IsNewSet holds and a matching set was found, so picking a set from the list behaves without an extra step, as before.

Notifications have to follow the new dependency. IsOKEnabled now depends on the list as well as on the index and the text, because an index outside the list has no name. So the CurrentSheetSets setter must raise it too, which it does not do at present. I put the raising of TargetName and IsOKEnabled in one small private method that all three setters call, so that a later setter cannot announce one and forget the other. SelectedSet still announces itself and IsNewSet first.

One effect for anyone using the view model directly: an index above 0 that is set before the list is filled reports IsOKEnabled as false until CurrentSheetSets arrives, where today it reports true. That is the honest answer, since indexing a missing list would fail in the handler. The button's enabled state is probably bound to IsOKEnabled in the markup, which should be confirmed, but the check for null in the handler covers the case where it is not.

Tests can pin most of this on the view model alone. With index 0, the texts "", "   " and null should leave IsOKEnabled false, and " Stage 1 " should give a TargetName of "Stage 1". An index of -1 and an index past the end of the list should give null, and a listed index should give that entry unchanged. Assigning CurrentSheetSets should raise IsOKEnabled. The question needs a manual check in Revit: typing an existing name and answering No must leave the old set in place with the window open, answering Yes must replace it, and picking a set from the list must ask nothing.

@@ -2,9 +2,10 @@
  * A WPF dialog that saves a list of sheets as a named Revit view sheet set. The caller fills
  * Sheets with element id integers and calls SetDoc, which loads the existing set names into the
  * view model after a leading "<New Sheet Set>" entry. The nested view model holds the selected
- * index and the new-name text, and raises change notifications so the OK state follows them. On
- * OK, the sheets are gathered into a ViewSet, any set with the target name is deleted, and the
- * print manager saves the set under that name.
+ * index and the new-name text, and raises change notifications so the OK state follows them. OK
+ * needs a target name, and a typed name that already belongs to a set is used only after the user
+ * confirms the replacement. The sheets are then gathered into a ViewSet, any set with the target
+ * name is deleted, and the print manager saves the set under that name.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -61,37 +62,58 @@
             MyViewModel().CurrentSheetSets = sheetSets;
         }
 
+        /// <summary>
+        /// Finds the sheet set in the document with exactly this name, or null when there is none.
+        /// </summary>
+        private ViewSheetSet FindSheetSet(string name)
+        {
+            return new FilteredElementCollector(doc).WhereElementIsNotElementType().WherePasses(new ElementClassFilter(typeof(ViewSheetSet))).OfType<ViewSheetSet>().FirstOrDefault((ss) => ss.Name == name);
+        }
+
+        /// <summary>
+        /// Asks whether the existing set with this name may be replaced. No is the default answer.
+        /// </summary>
+        private bool ConfirmReplace(string name)
+        {
+            MessageBoxResult answer = MessageBox.Show(this,
+                "A sheet set named \"" + name + "\" already exists. Do you want to replace it?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            string setName = MyViewModel().TargetName;
+            // Without a target name nothing can be saved, so the window stays open.
+            if (setName == null)
+            {
+                return;
+            }
+            ViewSheetSet existing = FindSheetSet(setName);
+            // Picking a set from the list already means replacing it. A typed name that clashes
+            // may be an accident, so the user is asked before anything in the document changes.
+            if (existing != null && MyViewModel().IsNewSet && !ConfirmReplace(setName))
+            {
+                return;
+            }
             ViewSet views = new ViewSet();
             foreach(int id in Sheets)
             {
                 // Each id must name a View element, or the cast throws.
                 views.Insert((View)doc.GetElement(new ElementId(id)));
             }
-            // A negative SelectedSet, meaning nothing is selected, saves nothing and just closes.
-            if (MyViewModel().SelectedSet >= 0)
-            {
-                // For example, SelectedSet 2 picks CurrentSheetSets[2], the second existing set,
-                // while 0 uses the typed name.
-                string setName = (MyViewModel().SelectedSet == 0 ? MyViewModel().NewSetText : MyViewModel().CurrentSheetSets[MyViewModel().SelectedSet]);
-                // Sheet set names must be unique, so an existing set with the same name is deleted first
-                foreach (ViewSheetSet sheetSet in new FilteredElementCollector(doc).WhereElementIsNotElementType().WherePasses(new ElementClassFilter(typeof(ViewSheetSet))).OfType<ViewSheetSet>())
-                {
-                    if (sheetSet.Name == setName)
-                    {
-                        doc.Delete(sheetSet.Id);
-                        break;
-                    }
-                }
-                PrintManager pm = doc.PrintManager;
-                // Select range makes printing use the current view sheet set, whose Views are then
-                // replaced by the chosen sheets before SaveAs stores them as setName.
-                pm.PrintRange = PrintRange.Select;
-                ViewSheetSetting viewSheetSetting = pm.ViewSheetSetting;
-                viewSheetSetting.CurrentViewSheetSet.Views = views;
-                viewSheetSetting.SaveAs(setName);
-            }
+            // Sheet set names must be unique, so an existing set with the same name is deleted first
+            if (existing != null)
+            {
+                doc.Delete(existing.Id);
+            }
+            PrintManager pm = doc.PrintManager;
+            // Select range makes printing use the current view sheet set, whose Views are then
+            // replaced by the chosen sheets before SaveAs stores them as setName.
+            pm.PrintRange = PrintRange.Select;
+            ViewSheetSetting viewSheetSetting = pm.ViewSheetSetting;
+            viewSheetSetting.CurrentViewSheetSet.Views = views;
+            viewSheetSetting.SaveAs(setName);
             this.Close();
         }
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -115,16 +137,17 @@
             public List<string> CurrentSheetSets
             {
                 get { return currentSheetSets; }
-                set { currentSheetSets = value; NotifyPropertyChanged(nameof(CurrentSheetSets)); }
+                // The selected index is looked up in this list, so the target name can change too.
+                set { currentSheetSets = value; NotifyPropertyChanged(nameof(CurrentSheetSets)); NotifyTargetChanged(); }
             }
 
             int selectedSet = 0;
             public int SelectedSet
             {
                 get { return selectedSet; }
-                // Only a real change notifies. IsNewSet and IsOKEnabled derive from the index, so
-                // they are raised too.
-                set { if (selectedSet != value) { selectedSet = value; NotifyPropertyChanged(nameof(SelectedSet)); NotifyPropertyChanged(nameof(IsNewSet)); NotifyPropertyChanged(nameof(IsOKEnabled)); } }
+                // Only a real change notifies. IsNewSet, TargetName and IsOKEnabled derive from the
+                // index, so they are raised too.
+                set { if (selectedSet != value) { selectedSet = value; NotifyPropertyChanged(nameof(SelectedSet)); NotifyPropertyChanged(nameof(IsNewSet)); NotifyTargetChanged(); } }
             }
 
             public bool IsNewSet
@@ -139,17 +162,42 @@
             public string NewSetText
             {
                 get { return newSetText; }
-                // IsOKEnabled is raised because it depends on whether this text is empty.
-                set { if (value != newSetText) { newSetText = value; NotifyPropertyChanged(nameof(IsOKEnabled)); } }
+                // The target name of a new set comes from this text.
+                set { if (value != newSetText) { newSetText = value; NotifyTargetChanged(); } }
+            }
+
+            /// <summary>
+            /// Name the sheets are saved under, or null when the typed name is blank or no listed
+            /// set is selected.
+            /// </summary>
+            public string TargetName
+            {
+                get
+                {
+                    if (IsNewSet)
+                    {
+                        return string.IsNullOrWhiteSpace(NewSetText) ? null : NewSetText.Trim();
+                    }
+                    // For example, SelectedSet 2 picks CurrentSheetSets[2], the second existing set,
+                    // while -1 means that nothing is selected.
+                    bool isListed = CurrentSheetSets != null && SelectedSet >= 0 && SelectedSet < CurrentSheetSets.Count;
+                    return isListed ? CurrentSheetSets[SelectedSet] : null;
+                }
+            }
+
+            private void NotifyTargetChanged()
+            {
+                NotifyPropertyChanged(nameof(TargetName));
+                NotifyPropertyChanged(nameof(IsOKEnabled));
             }
 
             public bool IsOKEnabled
             {
                 get
                 {
-                    // For example, a new set with empty text gives false, while any existing set
-                    // gives true whatever the text.
-                    return IsNewSet ? NewSetText != string.Empty : true;
+                    // For example, a new set with blank text gives false, and so does an index of
+                    // -1, while any listed set gives true whatever the text.
+                    return TargetName != null;
                 }
             }
         }
